DecodeTlv returns each value at its length rounded up to a multiple of four, and the length the record itself declares is lost. A caller that reads a text, a hash or any other value of odd size cannot tell the alignment bytes at the end from real data. Callers need a way to ask for values at exactly their declared length, including when the records sit inside a single enclosing record that gets unwrapped. This has to be opt-in: a call that passes only the data must keep getting the aligned values it gets today.

DecodeTlv reads a length for each record and then increments that same variable until it is divisible by four. The array for the value is allocated with the rounded length, so the alignment bytes are copied into it along with the data. Since length is overwritten in place, nothing remembers what the record declared, and the returned Dictionary<uint, byte[]> gives no hint of it. The method knows the right answer for a moment and then discards it.

A caller cannot repair this afterwards. Stripping trailing zeros looks tempting, but a real value may end in zero: a record that declares 3 bytes, 41 42 00, followed by one alignment byte 00, comes back as 41 42 00 00, and removing zeros would leave only 41 42. Nothing in the decoder checks that alignment bytes are zero either, so they could hold anything. Only the declared length settles the question, and only the decoder sees it.

I make this a choice instead of changing the result for everybody. DeltaIntegrityCheckModel calls DecodeTlv(result) with one argument and stores a Dictionary<uint, byte[]>, and its later code may well count on aligned lengths, for example when converting four bytes at a time. The one-argument method therefore stays and passes false to a new overload with a trimPadding parameter. I prefer an overload to an optional parameter because the existing signature then remains for code that is already compiled against it. Returning a new record type with a separate length would also work, but it would burden every caller with a second result shape for one small question.

The main design question is when to trim. The obvious place is the allocation: size the array by the declared length and be done. That breaks unwrapping. When there is exactly one record, its value goes to HoldsTlv, and if that succeeds the value becomes the next tlvData. An enclosing record may declare a length that leaves out the alignment of its last inner record, and the inner decoding needs those bytes. So I keep the aligned arrays throughout the loop and shorten them only just before returning.

Take an enclosing record with tag 1 and declared length 13, whose value is an inner record with tag 2, declared length 5 and the bytes 41 42 43 44 45, followed by three zero bytes. Today the outer value is copied as 16 bytes, the inner record is accepted, and the result is tag 2 with 8 bytes. With early trimming the outer value would shrink to 13 bytes, leaving 5 bytes after the inner header where the rounded length needs 8. That should end in an ArgumentException, which HoldsTlv catches and turns into false, so the caller would get tag 1 and 13 bytes instead. With late trimming, the new call with true returns tag 2 with exactly 41 42 43 44 45, and the call without the option still returns the 8 bytes.

The simple case behaves the same way. A lone record with tag 1, length 5 and the same five letters plus three zeros gives 41 42 43 44 45 00 00 00 today. Read as TLV, those 8 bytes would claim a length of 69 with no data left, so the value is plain data and is not unwrapped. With trimPadding set to true the value has 5 bytes. A record that declares 4 bytes gives the same array contents either way, because rounding adds nothing and TrimPadding leaves an array alone when it is not longer than its declared length.

To carry the information I copy length into declaredLength before the rounding loop and store it per tag in declaredLengths. That dictionary is created next to tlvDataData inside the outer loop, so each level of unwrapping starts afresh and lengths of an enclosing record cannot leak into the inner result. I store through the indexer, not Add, so that a repeated tag is still rejected, if at all, by the record dictionary, which is probably where that happens now.

TrimPadding walks declaredLengths and replaces entries in the record dictionary, so it never modifies the collection it is enumerating. The cast of the declared length to int is safe, because it happens only when that length is smaller than an existing array's Length. The error for a length that exceeds the data is still thrown before that record's value is allocated, so the option does not make the decoder accept a final record whose alignment bytes are missing.

A test should pin both examples with the option on and off, since the nested one is what guards against trimming too early. It should also cover a value that really ends in zero, such as 41 42 00 with declared length 3, several records of different lengths in one input, and a record of length 0, which should stay an empty array. One further case should confirm that the one-argument call and a call with false return identical arrays.

@@ -11,13 +11,28 @@
     {
         /// <summary>
         /// Decodes TLV data into generic tag-value pairs; a single record whose value holds TLV
+        /// records in turn is decoded into those. Values keep the bytes that align them to four.
+        /// </summary>
+        public static Dictionary<uint, byte[]> DecodeTlv(byte[] tlvData)
+        {
+            return DecodeTlv(tlvData, false);
+        }
+
+        /// <summary>
+        /// Decodes TLV data into generic tag-value pairs; a single record whose value holds TLV
         /// records in turn is decoded into those.
         /// </summary>
-        public static Dictionary<uint, byte[]> DecodeTlv(byte[] tlvData)
+        /// <param name="tlvData">The TLV data to decode.</param>
+        /// <param name="trimPadding">
+        /// True to return each value at the length its record declares; false to keep the bytes
+        /// that align it to four.
+        /// </param>
+        public static Dictionary<uint, byte[]> DecodeTlv(byte[] tlvData, bool trimPadding)
         {
             while (true)
             {
                 var tlvDataData = new Dictionary<uint, byte[]>();
+                var declaredLengths = new Dictionary<uint, uint>();
 
                 int index = 0;
 
@@ -41,6 +56,8 @@
                         throw new ArgumentException("TLV length exceeds the data length.", "tlvData");
                     }
 
+                    uint declaredLength = length;
+
                     // Align the length value to be divisible by four.
                     while ((length % 4) != 0)
                     {
@@ -51,6 +68,8 @@
                     {
                         throw new ArgumentException("TLV length exceeds the data length.", "tlvData");
                     }
+
+                    declaredLengths[tag] = declaredLength;
 
                     var data = new byte[length];
 
@@ -63,6 +82,13 @@
 
                 if (tlvDataData.Count != 1 || !HoldsTlv(tlvDataData.Values.ElementAt(0)))
                 {
+                    // Trim only the final records: unwrapping needs the aligned value, as an
+                    // enclosing length may leave out the padding of its last inner record.
+                    if (trimPadding)
+                    {
+                        TrimPadding(tlvDataData, declaredLengths);
+                    }
+
                     return tlvDataData;
                 }
 
@@ -84,5 +110,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Shortens each value to the length its record declares.
+        /// </summary>
+        private static void TrimPadding(Dictionary<uint, byte[]> records, Dictionary<uint, uint> declaredLengths)
+        {
+            foreach (var declared in declaredLengths)
+            {
+                byte[] value = records[declared.Key];
+
+                if (value.Length > declared.Value)
+                {
+                    Array.Resize(ref value, (int)declared.Value);
+                    records[declared.Key] = value;
+                }
+            }
+        }
     }
 }
